The MIPI command senders each spell out the same binary record by hand. The seven common integers, the file name and the trailing data are written out four times, and the four error-injection values twice. The receiver depends on the exact order, so a correction made in one sender and missed in another would produce a malformed record without any compile error. Each part of the record layout should be stated in one place and shared by all four senders. The bytes sent, the command codes used and the results returned to callers must stay exactly as they are.

The four MIPI senders each open a BinaryWriter over a prepared buffer and write the record field by field. The plain sender writes cmdCode, DCSCmdCode, BTA as 1 or 0, DTMode, arg1, arg2 and arg3, then fn, then data when it is not null. The add variant writes the same sequence after cmdName. The two impaired senders repeat all of it with four more integers between arg3 and fn.

So the layout has no single definition. It exists as four runs of Write calls that agree only because somebody keeps them in agreement. Nearly every value is an int, so swapping two of them, say DTMode and arg1, compiles cleanly and still fills the same number of bytes. Neither the compiler nor the stream can notice such a slip; only whatever decodes the record would, probably by behaving oddly.

The record divides naturally into three parts. There is a common head of seven integers, an optional group made of customECC, customCRC, errByteOff and errByteMask, and a tail made of fn and data. The name at the front of the add variants is a single Write call and needs no sharing. I want one private method for each of the three parts, so that a sender reads as a short statement of which parts it contains.

I considered one method taking every possible field, with flags or nullable arguments to say whether the impaired group and the name are present. That would shorten the senders further, but it moves the variation into conditionals and leaves a very long parameter list full of adjacent ints, which is the very shape that invites swapped arguments. Three small writers called in order keep each sender's record visible without any branching on the kind of record.

Another route is to fold the whole send, including the stream, the delegate call and the catch, into one routine. I am wary of that because the error handling around these writes is part of what callers observe, and the senders need not handle a failure identically. Keeping the new calls in the same position, inside the existing using blocks, lets me share the layout without having to reason about failure behaviour at all.

The order of the shared head has to be exactly the present one. WriteMIPIFields takes its parameters in the order in which it writes them, and that is also the order each sender uses today, so a call can be checked by reading it from left to right. BTA stays a bool in the parameter list and is turned into 1 or 0 inside the method, which means that conversion also exists only once rather than four times.

The tail deserves its own method for a different reason. The fn string carries a length prefix from BinaryWriter, but data goes out as raw bytes with no length of its own. It therefore has to be the last thing in the record, and a field placed after it would be indistinguishable from more data. Today nothing in the impaired senders says so. WriteMIPIPayload can state that rule once, next to the code that depends on it, and it keeps the null check on data together with the write it protects.

Take a plain command with cmdCode 0x540, DCSCmdCode 0, BTA true, DTMode 2, arguments 10, 20 and 30, fn "x.bin" and ten data bytes. The present lines put seven integers in bytes 0 to 27, with BTA as the value 1 at offset 8. The length byte 5 for fn sits at offset 28, its five characters follow, and data fills offsets 34 to 43, for 44 bytes in all. The new lines make the same Write calls in the same sequence through WriteMIPIFields and WriteMIPIPayload, so the result is the same 44 bytes.

For the longest case, take the impaired add variant with cmdName "abc", fn "x.bin" and null data. At present the name takes 4 bytes, the common integers run from offset 4 to 31, customECC starts at 32, errByteMask ends at 47, and fn takes the 6 bytes from 48, so 54 bytes are written. Afterwards the name is still written first by the sender itself, WriteImpairedFields fills 32 to 47, and WriteMIPIPayload writes fn and skips the null data. The total is again 54.

The buffer size stays a separate matter. The stream sits over a fixed array, and the comment in the plain sender explains that the computed size must match the writes exactly, because a shortfall throws and a surplus leaves trailing zeros. That comment tells the reader to update the size sum above when adding a field. Once the head is shared, a field added there reaches all four senders, so advice about one sum is too narrow and I will reword it to cover every method that sends the field.

I am leaving the size sums themselves where they are. The writers emit exactly what was emitted before, so no sum becomes wrong, and pulling them into shared code would raise the question of where an exception for a bad fn surfaces relative to the try. The cost is that adding a field still touches several sums. Forgetting one at least tends to show itself, through a failed send or visible trailing zeros, whereas a misordered field gives no such sign, so sharing the writes is the more valuable half.

Exceptions thrown during writing keep their path. The new methods catch nothing, so a NotSupportedException from the stream passes through them into the same catch that receives it now. They neither flush nor dispose the writer they are given; the using statement in each sender still owns it. I would make them private instance methods, since no outside code has any reason to write half a record.

Callers should need no attention. The main form unpacks an argument array and calls all four senders, turning an integer into the BTA flag on the way, while the RPC client forwards its own parameters straight through. Neither touches the record format, and I am not altering any public signature. The command code each sender passes to the delegate also remains its own, since that call sits after the using block and outside the shared part.

A test can supply a delegate that captures the command code and the buffer, then compare the bytes with a literal expected record for each of the four senders. Distinct values for every integer matter, because equal values would hide a swap. I would cover BTA both true and false, data both null and non-empty, and an empty fn, which is a single zero length byte. Checking the captured length too would expose a size sum that has drifted away from the writes.

@@ -232,6 +232,34 @@
         }
 
         /// <summary>
+        /// Writes the seven int32 values common to every MIPI record, in record order. cmdCode must
+        /// already have the virtual channel merged in.
+        /// </summary>
+        private void WriteMIPIFields(BinaryWriter bw, int cmdCode, int DCSCmdCode, bool BTA, int DTMode,
+                                     int arg1, int arg2, int arg3)
+        {
+            bw.Write(cmdCode);
+            bw.Write(DCSCmdCode);
+            bw.Write(BTA ? 1 : 0);
+            bw.Write(DTMode);
+            bw.Write(arg1);
+            bw.Write(arg2);
+            bw.Write(arg3);
+        }
+
+        /// <summary>
+        /// Writes the tail of every MIPI record: fn with its length prefix, then data's raw bytes,
+        /// if any. data carries no length of its own, so nothing may be written after it.
+        /// </summary>
+        private void WriteMIPIPayload(BinaryWriter bw, string fn, byte[] data)
+        {
+            bw.Write(fn);
+
+            if (data != null)
+                bw.Write(data);
+        }
+
+        /// <summary>
         /// Builds the record sent under EXECUTE_MIPI_COMMAND: seven little-endian int32 values
         /// (cmdCode with VC merged, DCSCmdCode, BTA as 1 or 0, DTMode, arg1, arg2, arg3), then fn
         /// with its length prefix, then data's raw bytes with no length of their own. The receiver
@@ -263,21 +291,12 @@
                 // A MemoryStream over a fixed array cannot grow, so the computed size must match
                 // the writes exactly. A shortfall throws NotSupportedException on write, which the
                 // catch turns into FAIL; a surplus sends trailing zero bytes. Adding a field means
-                // updating the size sum above.
+                // updating the size sum above and in every other method that sends the field.
                 using (MemoryStream strm = new MemoryStream(cmdBuffer))
                 using (BinaryWriter bw = new BinaryWriter(strm, Encoding.ASCII))
                 {
-                    bw.Write(cmdCode);
-                    bw.Write(DCSCmdCode);
-                    bw.Write(BTA ? 1 : 0);
-                    bw.Write(DTMode);
-                    bw.Write(arg1);
-                    bw.Write(arg2);
-                    bw.Write(arg3);
-                    bw.Write(fn);
-
-                    if (data != null)
-                        bw.Write(data);
+                    WriteMIPIFields(bw, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
+                    WriteMIPIPayload(bw, fn, data);
                 }
 
                 retCode = RPCCommand((int)RPCCmds.EXECUTE_MIPI_COMMAND, cmdBuffer, ref resp);
@@ -325,17 +344,8 @@
                 using (BinaryWriter bw = new BinaryWriter(strm, Encoding.ASCII))
                 {
                     bw.Write(cmdName);
-                    bw.Write(cmdCode);
-                    bw.Write(DCSCmdCode);
-                    bw.Write(BTA ? 1 : 0);
-                    bw.Write(DTMode);
-                    bw.Write(arg1);
-                    bw.Write(arg2);
-                    bw.Write(arg3);
-                    bw.Write(fn);
-
-                    if (data != null)
-                        bw.Write(data);
+                    WriteMIPIFields(bw, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
+                    WriteMIPIPayload(bw, fn, data);
                 }
 
                 retCode = RPCCommand((int)RPCCmds.ADD_MIPI_COMMAND, cmdBuffer, ref resp);
@@ -347,6 +357,19 @@
             {
                 return (int)ErrorCodes.FAIL;
             }
+        }
+
+        /// <summary>
+        /// Writes the four int32 values that only the impaired records carry, between the common
+        /// fields and fn.
+        /// </summary>
+        private void WriteImpairedFields(BinaryWriter bw, int customECC, int customCRC,
+                                         int errByteOff, int errByteMask)
+        {
+            bw.Write(customECC);
+            bw.Write(customCRC);
+            bw.Write(errByteOff);
+            bw.Write(errByteMask);
         }
 
         /// <summary>
@@ -378,21 +401,9 @@
                 using (MemoryStream strm = new MemoryStream(cmdBuffer))
                 using (BinaryWriter bw = new BinaryWriter(strm, Encoding.ASCII))
                 {
-                    bw.Write(cmdCode);
-                    bw.Write(DCSCmdCode);
-                    bw.Write(BTA ? 1 : 0);
-                    bw.Write(DTMode);
-                    bw.Write(arg1);
-                    bw.Write(arg2);
-                    bw.Write(arg3);
-                    bw.Write(customECC);
-                    bw.Write(customCRC);
-                    bw.Write(errByteOff);
-                    bw.Write(errByteMask);
-                    bw.Write(fn);
-
-                    if (data != null)
-                        bw.Write(data);
+                    WriteMIPIFields(bw, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
+                    WriteImpairedFields(bw, customECC, customCRC, errByteOff, errByteMask);
+                    WriteMIPIPayload(bw, fn, data);
                 }
 
                 retCode = RPCCommand((int)RPCCmds.EXECUTE_IMPAIRED_MIPI_COMMAND, cmdBuffer, ref resp);
@@ -438,21 +449,9 @@
                 using (BinaryWriter bw = new BinaryWriter(strm, Encoding.ASCII))
                 {
                     bw.Write(cmdName);
-                    bw.Write(cmdCode);
-                    bw.Write(DCSCmdCode);
-                    bw.Write(BTA ? 1 : 0);
-                    bw.Write(DTMode);
-                    bw.Write(arg1);
-                    bw.Write(arg2);
-                    bw.Write(arg3);
-                    bw.Write(customECC);
-                    bw.Write(customCRC);
-                    bw.Write(errByteOff);
-                    bw.Write(errByteMask);
-                    bw.Write(fn);
-
-                    if (data != null)
-                        bw.Write(data);
+                    WriteMIPIFields(bw, cmdCode, DCSCmdCode, BTA, DTMode, arg1, arg2, arg3);
+                    WriteImpairedFields(bw, customECC, customCRC, errByteOff, errByteMask);
+                    WriteMIPIPayload(bw, fn, data);
                 }
 
                 retCode = RPCCommand((int)RPCCmds.ADD_IMPAIRED_MIPI_COMMAND, cmdBuffer, ref resp);
